Applying a general affine transform to a connection, for example scaling it, moves its free ends but leaves every custom route point where it was. The line is then distorted: its ends land in the new place while its bends stay at the old coordinates. Moving a connection already carries its bends along.

A general transform should carry the custom route points too, for every route type and whether or not the ends are attached to ports, as moving does. Attached ends must still stay put, each point must keep its orientation, and moving and rotating must give the same results as today.

The fault is in ApplyAffineTransform. It looks at the start and end connectors, applies the transform to whichever end is free, and stops there. The comment in the method says so outright: unlike Move and Rotate, it never transforms custom route points. The file header repeats it, saying the method changes only the ends. So this is a known gap, but for a connection with bends it gives a wrong shape, because the ends and the bends are coordinates in the same plane and only some of them are carried over.

Take a connection with both ends free, starting at (0,0), bending at (10,20) and ending at (40,20), and scale it by 2 about the origin. Today the start stays at (0,0), the end goes to (80,40), and the bend stays at (10,20). The last leg, which was horizontal, now runs from (10,20) to (80,40) at a slant. With the route points included, the bend goes to (20,40), the last leg is horizontal again, and the whole line is simply twice the size.

Move already has the behaviour I want. Whenever the custom route holds at least one point, it builds a new CustomRoute, copies each point's Orientation, applies the transform to its Point, and assigns the result to the element. Nothing in that loop depends on the transform being a translation; it only calls Apply. Rotate contains the same loop under a stricter condition. A third copy in ApplyAffineTransform would work, but with three identical loops one method can easily come to lag behind the others, so I prefer a single private method, TransformCustomRoute, which takes the transform and is called from all three.

The condition on the route type needs a decision. Rotate skips the route points for StraightLine and Straight, while Move does not look at the route type at all. For the general transform I follow Move. If the straight kinds ignore their stored points when drawn, transforming them does no harm and keeps them in step with the ends. If those points do matter somewhere, leaving them behind would be the same fault again for two route types. So transforming them is the better choice in either case.

That leaves one difference: a rotation passed in as a general transform turns the points of a straight connection, while Rotate does not. I leave Rotate's exception alone. The comment above it states it as intended, and changing it would alter results that nobody is asking to change. The route type check therefore stays in Rotate, outside the shared method, and only the check for an empty route moves inside.

Attached ends are the next case. With both ends connected to ports, ApplyAffineTransform currently changes nothing at all. Afterwards it still leaves both ends alone but transforms the bends, so scaling by 2 about the origin turns a bend at (10,20) into (20,40) while the ends wait for their ports. This is the rule the comment in Move describes, where a shift by (5,0) moves every bend even though both ends are fixed. It makes sense when a group of shapes is transformed together, because the shapes probably bring the attached ends along themselves. It is also the change most likely to be noticed by a caller, so it is worth checking whether any caller already adjusts the route after calling this method, since that would now apply the transform twice.

Orientation is copied unchanged, as in both existing loops. For scaling with positive factors along the axes that is right, because horizontal legs stay horizontal and vertical ones stay vertical. For a quarter turn the stored orientation may no longer suit the leg, but Rotate copies it as it is today, so the general transform gains no new kind of error here. Working out a new orientation from an arbitrary matrix is a separate question, and for a shear there may be no good answer at all.

An empty route needs care only in that it should stay untouched. The shared method returns early when the count is zero, so the element keeps the CustomRoute instance it has, just as Move and Rotate leave it today. One new dependency appears: ApplyAffineTransform now reads Element.CustomRoute, which it did not do before. Move reads the same property without any null check, so I rely on the same assumption and add no guard of my own.

I keep the order of work the same in every method: free ends first, then the route. The route is still replaced as a whole rather than changed point by point. The element may well react to the assignment of the property, and altering points inside the existing collection could bypass that, so the shared method keeps the single assignment after the loop.

Two comments become false and have to change with the code. The header must say that both Move and ApplyAffineTransform carry the route points for every route type, with Rotate as the one that excludes the straight kinds. The remark inside ApplyAffineTransform about never transforming route points has to go as well; what remains worth saying there is that each end is checked on its own.

A test should pin down the scaling example with free ends, expecting (0,0), (20,40) and (80,40), and the same scaling with both ends attached, expecting fixed ends and a bend at (20,40). It should assert that each point's Orientation survives, and run one case with RouteType set to Straight, where the general transform moves the bend but Rotate does not. A case with no route points should show that the CustomRoute instance is left in place. Since Move and Rotate now share the loop, one check on each guards against an accidental change there.

@@ -1,8 +1,8 @@
 /*
  * Moves, rotates and transforms a Connection while leaving any end attached to a port's connector
  * where it is. Each operation looks up the start and end connectors and transforms only the free
- * ends. Move also translates the custom route points. Rotate turns them only for route types other
- * than the two straight kinds. ApplyAffineTransform changes only the ends.
+ * ends. Move and ApplyAffineTransform also carry the custom route points along, whatever the route
+ * type. Rotate turns them only for route types other than the two straight kinds.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -41,21 +41,7 @@
 
             // Route points are translated even when both ends are attached: moving by (5,0) keeps
             // both ends fixed but shifts every bend point by (5,0).
-            if (Element.CustomRoute.Points.Count > 0)
-            {
-                // затем трансформируем все опорные точки
-                var newRoute = new CustomRoute();
-                foreach (var point in Element.CustomRoute.Points)
-                    newRoute.Points.Add(new CustomRoutePoint
-                    {
-                        Orientation = point.Orientation,
-                        Point = transform.Apply(point.Point)
-                    });
-
-                // The whole route is replaced with a newly built CustomRoute rather than edited in
-                // place. Every point keeps its orientation, and only its position changes.
-                Element.CustomRoute = newRoute;
-            }
+            TransformCustomRoute(transform);
 
         }
 
@@ -74,20 +60,9 @@
 
             // Route points are not rotated for the StraightLine and Straight route types, but the
             // free ends still are.
-            if (Element.CustomRoute.Points.Count > 0 && Element.RouteType != ConnectionRouteType.StraightLine &&
+            if (Element.RouteType != ConnectionRouteType.StraightLine &&
                 Element.RouteType != ConnectionRouteType.Straight)
-            {
-                // затем трансформируем все опорные точки
-                var newRoute = new CustomRoute();
-                foreach (var point in Element.CustomRoute.Points)
-                    newRoute.Points.Add(new CustomRoutePoint
-                    {
-                        Orientation = point.Orientation,
-                        Point = transform.Apply(point.Point)
-                    });
-
-                Element.CustomRoute = newRoute;
-            }
+                TransformCustomRoute(transform);
         }
 
         /// <inheritdoc/>
@@ -98,9 +73,35 @@
             // Если начальная точка присоединена к объекту, то соединение ее не двигает
             if (startConnector == null)
                 Element.StartPoint = transform.Apply(Element.StartPoint);
-            // Unlike Move and Rotate, this method never transforms custom route points.
+            // Each end is checked on its own, so one end may stay fixed while the other moves.
             if (endConnector == null)
                 Element.EndPoint = transform.Apply(Element.EndPoint);
+
+            // Route points are transformed for every route type and even when both ends are
+            // attached, as in Move: scaling by 2 about the origin takes a bend at (10,20) to (20,40).
+            TransformCustomRoute(transform);
+        }
+
+        /// <summary>
+        /// Трансформирует все опорные точки маршрута соединения
+        /// </summary>
+        /// <param name="transform">Применяемое преобразование</param>
+        private void TransformCustomRoute(AffineTransform transform)
+        {
+            if (Element.CustomRoute.Points.Count == 0)
+                return;
+
+            var newRoute = new CustomRoute();
+            foreach (var point in Element.CustomRoute.Points)
+                newRoute.Points.Add(new CustomRoutePoint
+                {
+                    Orientation = point.Orientation,
+                    Point = transform.Apply(point.Point)
+                });
+
+            // The whole route is replaced with a newly built CustomRoute rather than edited in
+            // place. Every point keeps its orientation, and only its position changes.
+            Element.CustomRoute = newRoute;
         }
     }
 
